SyncRelatedCache updates the credentials' reverse ID list only for add and delete actions, and only on the credentials a status points to now. When a status that came from the cache is moved to other credentials, the old credentials keep listing it and the new ones never do. Deleting a moved status leaves its ID on the old list as well. Cached credentials should list exactly the statuses that belong to them after such a move, whichever kind of copy the change went through. Statuses whose credentials do not change must behave as they do today.

SyncRelatedCache works on a cached instance. It looks up the CloudCredentials for innerObj.CloudCredentialsId and then does one of two things: SyncActionType.Add puts this.ID on that object's reverse list, and SyncActionType.Delete takes it off. Any other action falls through, and the comment above the block says as much. That holds as long as a status never changes its credentials, but CloudCredentials is a reference that can be assigned like any other value.

The cause is missing knowledge rather than a wrong branch. By the time the method runs, the inner object holds only the new credentials ID. Nothing on the instance says under which credentials the cache still lists it, so the method could not clean up the old list even if it had a branch for updates.

Take a status S that is cached under credentials X and is moved to Y. With an update action, the present lines fetch Y, match neither branch and stop: X still lists S and Y does not. With a delete action after the same move, they remove S from Y, where it never was, and X keeps a dead ID. With an add action Y gains S, but X keeps it too, so S appears on both lists.

What I want is a small record of where S is listed, which travels with the instance. I make it a private nested class, ReverseListing, holding the status ID and the credentials ID whose list currently has it. With it, the update on S reads X as the previous value and Y as the current one, removes S from X and adds it to Y. The delete removes S from both, and the add puts it on Y and takes it off X.

The record is a shared object, not a plain Guid field copied around, and that matters. Suppose I keep a mutable instance, turn it immutable, sync the move from X to Y, and then move the same instance on to Z. A copied field would still say X, and Y would be left stale. Because ToImmutable gives both instances the same ReverseListing, the first sync advances the record to Y for both, and the second move starts from there. Two wrappers taken from the same cached status share it in the same way, so a late save through the older one also starts from the true position.

I considered asking the cache for the previous version of the status while syncing. That depends on whether the cache has already replaced the entry at that moment, an order this class does not control, and on what a lookup does when nothing is found. Carrying the record on the instance avoids both questions. I also considered putting the value on InnerCloudStreamSyncStatus, but the setters swap that object for a mutable copy, so the value would have to survive that swap in another class. A field on the wrapper simply stays where it is.

The record has to start somewhere. The cached credentials may get their lists when they are loaded, without SyncRelatedCache ever running for each status, so an absent record cannot mean the status is unlisted. ToImmutable therefore starts a record with the credentials ID it has just stored, if there is none yet. Until a move happens, previous and current are equal and the method takes the same branches as today: add adds, delete deletes, and anything else does nothing.

Every way of deriving one status from another has to hand the record on, or the move is forgotten on that path. That means the constructor taking an IRepositoryObject, GetScalarCopy, GetFullCopy, ToMutable and GetCopyFromCache. CopyNavigationalProperties currently casts its source and does nothing with the result. It is a natural point to take over the record from an existing status, so an instance built from scratch can learn where it is listed. The cast stays, and a source of the wrong type still throws.

A copy can be given a new ID and become a different status. Its inherited record then describes the original, and using it would corrupt the original's position. GetReverseListing compares the recorded status ID with the instance's ID and starts a fresh record when they differ. CopyNavigationalProperties makes the same comparison before it takes anything over. Scalar copies made without standard properties inherit the record too, because a caller may assign the original ID afterwards, and the comparison at the point of use settles it either way.

There are several edge cases around missing values. Moving from X to no credentials gives a current ID that differs from X, so S comes off X, and the lookup for the current ID probably finds nothing and is skipped. Moving from no credentials to Y has Guid.Empty as the previous value: there is nothing to remove, but Y must gain S, so an empty ID still counts as a recorded position. Moving from X to Y and back to X before any sync leaves previous and current equal, so neither list changes. Credentials absent from the cache are skipped on either side.

A delete sets the record to null, meaning listed nowhere. If a stale wrapper later syncs an update, I do not want the deleted ID to reappear on a list, so a null position is left null unless the action is an add. That is why Record takes a second argument. It also swaps the value under a lock, since wrappers on different threads may share the record. I keep the cache calls outside that lock, because the cache probably has locking of its own and nesting the two invites a deadlock.

One limit remains. An instance built from scratch, which never passed through the cache or CopyNavigationalProperties, has no earlier position to offer. Its record starts at its current credentials, and an update behaves as it does now. I think that is right, because guessing a previous owner would be worse. The record also does not distinguish between caches, which assumes a status lives in one cache at a time.

Nothing changes in what is stored or sent. The new field is private and carries no DataMember attribute, so the data contract stays as it is, and no signature is touched. I still have to check that CloudStreamSyncStatussIdsDeleteId tolerates an ID that is not on the list and that adding an ID twice is harmless. The first is probably true already, given that deleting a moved status asks exactly that of Y today.

Tests should cache X, Y and S, move S through each copy path in turn, and check both lists after an update action. A second group should cover delete and add after a move, two successive moves through one retained instance, and a move there and back. The last cases to pin down are a full copy that is given a new ID, whose sync must leave the listing of S alone, and an update with unchanged credentials, which must touch neither list.

@@ -4,7 +4,9 @@
  * setters first swap an immutable inner object for a mutable copy, so writes through them never
  * change an inner object that is flagged immutable. ToImmutable builds a cache-bound instance that
  * keeps reference IDs instead of loaded objects. ToMutable and GetCopyFromCache wrap inner objects
- * again, and SyncRelatedCache keeps the cached credentials' reverse ID list in step. The other
+ * again, and SyncRelatedCache keeps the cached credentials' reverse ID lists in step, also when a
+ * status moves to other credentials. A ReverseListing, shared by all instances derived from one
+ * cached status, remembers which credentials currently list it. The other
  * members copy, compare, hash, validate and report values for the repository framework.
  */
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -34,6 +36,59 @@
         private InnerCloudStreamSyncStatus innerObj;
 
         /// <summary>
+        /// Lives on the wrapper and not on the inner object, so it survives when a setter swaps an
+        /// immutable inner object for a mutable copy. Null until the instance is derived from a
+        /// cached status or ToImmutable is called. Read it through GetReverseListing, which
+        /// rejects a record that belongs to another status.
+        /// </summary>
+        private ReverseListing _reverseListing;
+
+        /// <summary>
+        /// Records which cached CloudCredentials hold the ID of one status in their reverse ID
+        /// list. All instances derived from the same cached status share one record, so when one
+        /// of them is synced the others know the new position too.
+        /// </summary>
+        private sealed class ReverseListing
+        {
+            private readonly object _sync = new object();
+            private readonly Guid _statusId;
+            private Guid? _cloudCredentialsId;
+
+            public ReverseListing(Guid statusId, Guid? cloudCredentialsId)
+            {
+                _statusId = statusId;
+                _cloudCredentialsId = cloudCredentialsId;
+            }
+
+            /// <summary>
+            /// The status this record describes. A copy that was given a new ID must not use it.
+            /// </summary>
+            public Guid StatusId
+            {
+                get { return _statusId; }
+            }
+
+            /// <summary>
+            /// Stores the new position and returns the previous one. Null means that no
+            /// credentials list the status, which is the case after a delete. Such a status stays
+            /// unlisted unless startListing is true, while Guid.Empty is an ordinary position and
+            /// stands for a status without credentials.
+            /// </summary>
+            public Guid? Record(Guid? cloudCredentialsId, bool startListing)
+            {
+                lock (_sync)
+                {
+                    var previous = _cloudCredentialsId;
+                    if (previous.HasValue || startListing)
+                    {
+                        _cloudCredentialsId = cloudCredentialsId;
+                    }
+                    return previous;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards to the inner object, so the cache reference moves with it when ToMutable or
         /// GetCopyFromCache pass that object on.
         /// </summary>
@@ -220,6 +275,12 @@
             // this(false) runs first and fills in the defaults, then the base Copy overwrites them
             // from repositoryObject.
             Copy(repositoryObject, this);
+            // The base Copy knows nothing about the private listing record, so it is handed on here.
+            var source = repositoryObject as CloudStreamSyncStatus;
+            if (source != null)
+            {
+                _reverseListing = source._reverseListing;
+            }
         }
 
         public CloudStreamSyncStatus(bool populateExtensively)
@@ -258,6 +319,10 @@
             // A target lets the instanceCache callback fill an object it has already allocated,
             // instead of creating a new one.
             CloudStreamSyncStatus copy = target ?? new CloudStreamSyncStatus();
+
+            // Handed on even when the ID is not copied, because the caller may assign the original
+            // ID later. GetReverseListing ignores the record if the IDs do not match.
+            copy._reverseListing = _reverseListing;
 
             // Without standard properties the copy keeps the constructor defaults: an empty ID and
             // SQLMinValue dates.
@@ -295,7 +360,8 @@
                 SyncStreamStatus = SyncStreamStatus,
                 SyncLastStarted = SyncLastStarted,
                 SyncLastSuccessfulEnded = SyncLastSuccessfulEnded,
-                Privileges = Privileges
+                Privileges = Privileges,
+                _reverseListing = _reverseListing
             };
         }
 
@@ -345,6 +411,10 @@
             {
                 res.innerObj.StreamId = innerObj.StreamId;
             }
+            // Both instances keep the same record, so this one can be changed and cached again
+            // later without losing track of the credentials that list the status. Without an
+            // earlier record the status counts as listed under the credentials it has now.
+            res._reverseListing = GetReverseListing(res.innerObj.CloudCredentialsId);
             res.innerObj.SyncStreamStatus = this.SyncStreamStatus;
             res.innerObj.SyncLastStarted = this.SyncLastStarted;
             res.innerObj.SyncLastSuccessfulEnded = this.SyncLastSuccessfulEnded;
@@ -360,7 +430,11 @@
             // separate object.
             if (!innerObj.Immutable)
                 return this;
-            var res = new CloudStreamSyncStatus() { innerObj = innerObj.ToMutable() };
+            var res = new CloudStreamSyncStatus()
+            {
+                innerObj = innerObj.ToMutable(),
+                _reverseListing = _reverseListing
+            };
             return res;
         }
 
@@ -371,6 +445,9 @@
             // copying it. A later write through either wrapper's setters gives that wrapper its
             // own copy.
             res.innerObj = innerObj;
+            // The listing record stays shared even after such a write, because it describes the
+            // cache and not the values of one wrapper.
+            res._reverseListing = _reverseListing;
             return res;
         }
 
@@ -379,7 +456,14 @@
             if (source != null)
             {
                 // A non-null source of any other type makes this cast throw InvalidCastException.
-                var target = (CloudStreamSyncStatus)source;
+                var original = (CloudStreamSyncStatus)source;
+                // Lets an instance that was not derived from the cached status learn which
+                // credentials list it. The references themselves are not copied.
+                var listing = original._reverseListing;
+                if (listing != null && listing.StatusId == ID)
+                {
+                    _reverseListing = listing;
+                }
             }
         }
 
@@ -396,21 +480,69 @@
             {
                 throw new Exception("Object not in cache.");
             }
-            // Updates the reverse ID list kept on the cached CloudCredentials (Stream keeps none). Related
-            // objects absent from the cache are skipped, and action types other than Create and
-            // Delete change nothing.
+            // Updates the reverse ID lists kept on the cached CloudCredentials (Stream keeps none).
+            // Related objects absent from the cache are skipped. Action types other than Add and
+            // Delete change the lists only when the status has moved to other credentials.
             var target_CloudCredentials = _cache.Get<CloudCredentials>(innerObj.CloudCredentialsId);
+            Guid? currentId = innerObj.CloudCredentialsId;
+            var isAdd = syncActionType == SyncActionType.Add;
+            var isDelete = syncActionType == SyncActionType.Delete;
+
+            // The record is advanced before the lists are touched, and its lock is not held during
+            // the cache calls below.
+            var previousId = GetReverseListing(currentId).Record(isDelete ? null : currentId, isAdd);
+            var isMoved = previousId.HasValue && previousId != currentId;
+
+            if (isMoved)
+            {
+                // Applies to every action type. A status that is deleted after an unsynced move is
+                // still listed under its previous credentials.
+                RemoveFromCachedCredentials(previousId.Value);
+            }
             if (target_CloudCredentials != null)
             {
-                if (syncActionType == SyncActionType.Add)
+                if (isDelete)
+                {
+                    target_CloudCredentials.CloudStreamSyncStatussIdsDeleteId(this.ID);
+                }
+                else if (isAdd || isMoved)
                 {
                     target_CloudCredentials.CloudStreamSyncStatussIdsAddId(this.ID);
                 }
-                else if (syncActionType == SyncActionType.Delete)
-                {
-                    target_CloudCredentials.CloudStreamSyncStatussIdsDeleteId(this.ID);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes this status off the reverse ID list of the given credentials, if they are cached.
+        /// Guid.Empty stands for a status that had no credentials, so there is no list to change.
+        /// </summary>
+        private void RemoveFromCachedCredentials(Guid cloudCredentialsId)
+        {
+            if (cloudCredentialsId == Guid.Empty)
+            {
+                return;
+            }
+            var previousCredentials = _cache.Get<CloudCredentials>(cloudCredentialsId);
+            if (previousCredentials != null)
+            {
+                previousCredentials.CloudStreamSyncStatussIdsDeleteId(this.ID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listing record of this status. If there is none, or if it belongs to another
+        /// status because this copy was given a new ID, a new record is started that assumes the
+        /// status is listed under the given credentials.
+        /// </summary>
+        private ReverseListing GetReverseListing(Guid? cloudCredentialsId)
+        {
+            var listing = _reverseListing;
+            if (listing == null || listing.StatusId != ID)
+            {
+                listing = new ReverseListing(ID, cloudCredentialsId);
+                _reverseListing = listing;
+            }
+            return listing;
         }
 
         public void CacheChildRelation(object entityObject, ICachedEntity cache, SyncActionType syncActionType, object dbObject)
